Applying a setting that maps to several IO messages reports completion too early. The task finishes on the first response, or as soon as one outgoing-only message has gone out, and can finish again for each later message. A failure after that contradicts a success already reported. A setting that yields an empty message list never finishes or fails.

Each attempt should give one outcome. It succeeds once every reply-expecting message is answered and every outgoing-only one is sent, and fails on the first failure of a message still awaited. An empty list should fail terminally, as a null one does. Late callbacks for settled or abandoned messages should be ignored.

The task takes a list of messages from MessagesForSetting and sends them in a loop, but nothing connects the end of the task to that list. OnResponseReceived calls OnProgress (1.0f) and OnFinished for any response at all, and the loop does the same right after sending a message whose IsOutgoingOnly is true. With exactly one message this is correct. With two or more, success is declared when the first one is through, whatever happens to the rest.

This matters because the list is an extension point. Several product-specific tasks override MessagesForSetting, among them the ones that restore audio presets, button functions and game modes, and those probably return more than one message in some cases. For them, a workflow that moves on at OnFinished does so while part of the setting is still on its way to the device. If a later message then fails, OnMessageFailed calls OnFailed on a task that has already said it finished.

Take a list of two messages A and B that both expect a reply. Under the present lines progress goes to 0.25, both are sent, A's response brings 1.0 and OnFinished, and B's response brings 1.0 and OnFinished a second time. If B fails instead, the sequence is OnFinished followed by OnFailed. Under the new lines A's response only takes A out of the pending set, leaving a count of 1. B's response brings the count to 0, and only then do 1.0 and OnFinished follow, once. If B fails, OnFailed is the only outcome.

The other end of the range is an empty list. The present check is only messages != null, and the comment above it says the base mapping returns an empty list for an unrecognised setting. Such a setting reports 0.25, sends nothing, and reaches neither OnFinished nor OnFailed from here. Waiting for all of zero messages could be read as instant success, but that would claim a setting was applied when nothing was sent. The failure branch already has the right text, "No OutgoingIOMessages for setting", and is already terminal, so I let a Count of 0 take it too.

For the bookkeeping I use _pendingMessageSet, which is a set of OutgoingIOMessage and exactly what is needed. A bare counter would be shorter, but it cannot tell whose response arrived: a duplicate reply to A would count for B. With the set, Remove tells whether this message was still awaited, and Count then tells whether it was the last. The empty AllResponsesReceived hook is the natural place for the completing step, so its default body becomes the 1.0 progress and OnFinished, and both the response path and the outgoing-only path arrive there through one small private method.

Order matters inside the loop. If each message were registered just before being sent, a response delivered while SendMessage is still running, or a leading outgoing-only message, would empty the set and finish the task before the second message was known. So I register the whole list first and send afterwards. An outgoing-only message is settled right after its send, which keeps the present idea that no callback will come for it, yet it completes the task only when nothing else is pending.

Failure has to close the attempt. OnMessageFailed clears the set before it calls OnFailed, because OnFailed may well lead the base to start another attempt, and clearing afterwards could wipe the messages of that new one. Once the set is empty, a late response to a sibling message finds nothing to remove and is ignored. For the same reason the loop keeps a local reference to its own set and stops when that is empty after a send, so a failure raised during SendMessage neither sends the remaining messages nor lets an outgoing-only message count as settled.

A failure for a message that is not pending is logged and then dropped. That covers a second failure in the same attempt and a straggler from an earlier one. It also means an outgoing-only message whose failure is announced only after SendMessage has returned no longer fails the task. I accept that, since such a message already counts as done once sent, and today that failure would merely follow an OnFinished.

Two assumptions need checking in the base class. The sentMsg handed to the callbacks has to be the same object, or an equal one, as the message that was sent; otherwise Remove misses it and the task waits. And callbacks probably arrive on the thread that runs the task; if not, the set would need a lock. The tasks that override OnResponseReceived pass both arguments on to the base method, so they keep working for messages taken from the list, though any follow-up message they might send themselves would not be waited for.

Tests should pin down two replies giving one OnFinished after the second, an outgoing-only message followed by one that expects a reply finishing only on that reply, and two outgoing-only messages finishing once. They should also cover a failure after one good reply giving only OnFailed, a response after that failure changing nothing, and an empty list failing terminally. A single message, answered or outgoing-only, still gives 0.25, 1.0 and one OnFinished.

@@ -1,7 +1,8 @@
 /*
  * Applies one product setting by turning the "setting" input into outgoing IO messages and sending
- * them. It then finishes on the first response or on an outgoing-only message, and fails on the
- * first message failure. StartExecution maps the setting to messages through the overridable
+ * them. It finishes once every message is settled, that is answered or, for an outgoing-only
+ * message, sent. It fails on the first failure of a pending message, or when the setting yields no
+ * message at all. StartExecution maps the setting to messages through the overridable
  * MessagesForSetting. The IOMessageTask base delivers responses and failures back through
  * OnResponseReceived and OnMessageFailed.
  */
@@ -42,24 +43,35 @@
             ProductSetting setting = (ProductSetting)FirstInputMatchingKey ("setting");
             if (setting != null)
             {
-                // The base mapping returns an empty list, never null, for an unrecognised setting,
-                // so the failure branch below is reached only when an override returns null.
+                // The base mapping returns an empty list, never null, for an unrecognised setting.
+                // With nothing to send no callback would ever end the task, so an empty list takes
+                // the failure branch below just as null does.
                 List<OutgoingIOMessage> messages = MessagesForSetting (setting);
-                if (messages != null)
+                if (messages != null && messages.Count > 0)
                 {
                     OnProgress (0.25f);
+
+                    // All messages are registered before the first one is sent, so that an early
+                    // response cannot complete the task while others are still to be sent.
+                    HashSet<OutgoingIOMessage> pending = _pendingMessageSet;
+                    foreach (OutgoingIOMessage msg in messages)
+                        pending.Add (msg);
 
                     foreach (OutgoingIOMessage msg in messages)
                     {
                         SendMessage (msg);
 
-                        // A message that expects no reply finishes the task right after it is
-                        // sent, because no response callback will come for it.
+                        // Empty here means that the attempt ended during the send, by a failure or
+                        // by the last response.
+                        if (pending.Count == 0)
+                            break;
+
+                        // A message that expects no reply is settled right after it is sent,
+                        // because no response callback will come for it.
                         if (msg.IsOutgoingOnly)
                         {
-                            Logger.D ("Outgoing only message.  Task done.");
-                            OnProgress (1.0f);
-                            OnFinished ();
+                            Logger.D ("Outgoing only message.  No response expected.");
+                            SettleMessage (msg);
                         }
                     }
                 }
@@ -67,7 +79,8 @@
                 {
                     Error error = new Error (GetType ().Name, Error.CODE.GENERIC, string.Format ("No OutgoingIOMessages for setting: {0}.", setting.GetType ().Name));
 
-                    // A setting with no messages fails as terminal, as a missing input does below.
+                    // A setting with no messages, be the list null or empty, fails as terminal, as
+                    // a missing input does below.
                     OnFailed (error, true);
 
                     return;
@@ -102,25 +115,50 @@
             return messages;
         }
 
+        // Called once per attempt, when no message is left to wait for.
         protected virtual void AllResponsesReceived ()
         {
+            OnProgress (1.0f);
+            OnFinished ();
+        }
 
+        // Takes one message off the pending set and completes the task when it was the last one.
+        private void SettleMessage (OutgoingIOMessage msg)
+        {
+            // Already settled, or left over from an attempt that has failed.
+            if (!_pendingMessageSet.Remove (msg))
+            {
+                Logger.D ("Message is not pending.  Ignored.");
+                return;
+            }
+
+            if (_pendingMessageSet.Count == 0)
+                AllResponsesReceived ();
         }
 
         protected override void OnResponseReceived (IncomingIOMessage receivedMsg, OutgoingIOMessage sentMsg)
         {
             Logger.D ("receivedMsg: " + receivedMsg.GetType ().Name);
 
-            // The first response of any kind completes the task; its content is only logged.
-            OnProgress (1.0f);
-            OnFinished ();
+            // A response of any kind settles the message it answers; its content is not examined.
+            SettleMessage (sentMsg);
         }
 
         protected override void OnMessageFailed (OutgoingIOMessage sentMsg, Error err)
         {
             Logger.E (string.Format ("sentMsg: {0}, error: {1}", sentMsg.GetType ().Name, err));
 
-            // Any message failure fails the whole task, and the terminal flag is left to the
+            if (!_pendingMessageSet.Contains (sentMsg))
+            {
+                Logger.D ("Failed message is not pending.  Ignored.");
+                return;
+            }
+
+            // Cleared before OnFailed, so that late callbacks for the other messages are ignored
+            // and a new attempt started from there keeps its own messages.
+            _pendingMessageSet.Clear ();
+
+            // Any pending message's failure fails the whole task, and the terminal flag is left to the
             // base's default.
             OnFailed (err);
         }
